Restoring a DMA clamp's default dimensions always puts its sample shape back to the clamp type's default, even when the shape the user chose is one that the type accepts. Someone who only wants the width, thickness and length back has to pick the shape again afterwards. Code that restores the defaults should be able to ask for the current shape to be kept when the clamp type allows it. A shape the type does not allow must still be replaced by the type's default. Callers that do not ask for this must get exactly today's behaviour.

SetDefaultDimensions does two jobs at once. Inside the transaction it first calls SetDefaultGeometryShape, and then it writes the dimensions. SetDefaultGeometryShape is a single assignment of GetDefaultSampleShape(dmaClamp.GeomType) to GeomShape, so whatever shape the clamp had is lost. Nothing in that assignment asks whether the old shape was still a good one.

The unconditional assignment does make sense when the clamp type has just changed, because the old shape may not fit the new type. It makes less sense when the type is unchanged and only the numbers need to go back. The two situations look identical to the method, since it receives only the clamp. The caller knows which one applies, so the caller has to be able to say so.

I could let callers save GeomShape before the reset and write it back afterwards. That would put the shape through two changes, and the second would fall outside the transaction that SetDefaultDimensions opens. The compliance bar defaults are also applied after the shape step, so if they read the shape, which I still have to check, they would be computed for the wrong one. Deciding inside SetDefaultGeometryShape, before anything else is written, avoids both problems.

Keeping the shape blindly would be wrong too, because a clamp could then end up with a shape its type does not accept. GetSampleShapes already states which shapes each type allows, so the decision should rest on it and not on a second table of types. What is missing is a way to compare a DMAClampShape with the DMAShapeBits that GetSampleShapes returns. I want one small question, IsSampleShapeAllowed, that takes a clamp type and a shape and answers yes or no.

The two enums use the same member names, but I don't want to rely on their numeric values lining up through a cast or a shift. An explicit switch in GetShapeBit pairs Rectangular with Rectangular, Tubular with Tubular and so on for the seven shapes. It stays correct if someone renumbers either enum. A shape with no case yields 0, which matches no allowed bit, so it counts as not allowed and the clamp falls back to its default. That is the safe direction for a shape added later and forgotten here.

For the request itself I prefer an optional keepAllowedShape parameter, defaulting to false, on both SetDefaultDimensions and SetDefaultGeometryShape. The clamp class calls SetDefaultDimensions with only itself as the argument, and that call still compiles and still resets the shape. With false, the new condition short-circuits before IsSampleShapeAllowed is evaluated, and the same assignment runs as today. The flag says "allowed" in its name because it does not promise to keep every shape.

Take a ShearRectangularFilm clamp whose shape is Tubular. Under the present lines, restoring the defaults turns it into Rectangular. Under the new lines it also becomes Rectangular when the flag is left out. With the flag set to true, GetShapeBit gives DMAShapeBits.Tubular, that bit is among those allowed for ShearRectangularFilm, and the method returns with the shape still Tubular. A TensionFilmThin clamp that somehow holds Tubular behaves differently: Tubular is not allowed for that type, so even with the flag the default shape is written.

The dimensions need no matching option. The comment after the shape step says that the shared starting values are the same for every type and that the switch replaces only Length and, for two film types, ClampRefDisplacement. A kept shape therefore gets the same default numbers as a reset one. The order of the steps also stays as it is, with the shape settled first. When the shape is kept, GeomShape is not assigned at all, so anything its setter does probably does not run; that seems right for a value that does not change, but I should check that no caller depends on it.

Several comments would become inaccurate if I left them alone. The summary of SetDefaultGeometryShape says that it discards any shape chosen earlier, and the comment above the call says only that the shape matches the current GeomType. Both need to describe the kept case. The file header explains why GeomType must be set beforehand, and the check on a kept shape is now another reason, because a stale type would judge the shape against the wrong list.

A test should pin down four things. Without the flag, an allowed but non-default shape is still replaced by the default. With the flag, Tubular on ShearRectangularFilm survives while the dimensions are restored. With the flag, Tubular on TensionFilmThin is replaced. Finally, for every clamp type, IsSampleShapeAllowed should accept the result of GetDefaultSampleShape, which ties the switch in GetShapeBit to the promise already written in that method's summary.

@@ -7,7 +7,8 @@
  * SetSimpleStepType, SetDefaultGeometryShape and SetDefaultDimensions write to the clamp.
  * GetDMAClampType and SetSimpleStepType convert in opposite directions, with the Sub variants of
  * GeometryType standing for the TensionFilm set. SetDefaultDimensions relies on GeomType already
- * being set, because the default shape and the per-type lengths are derived from it.
+ * being set, because the default shape, the check on a shape that is to be kept and the per-type
+ * lengths are derived from it.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAresG2.Properties;
@@ -57,6 +58,43 @@
         }
 
         /// <summary>
+        /// Tells whether a clamp type accepts a sample shape, according to GetSampleShapes; for
+        /// example, Tubular is allowed for ShearRectangularFilm but not for TensionFilmThin.
+        /// </summary>
+        internal static bool IsSampleShapeAllowed(SimpleStepGeomType clampType, DMAClampShape shape)
+        {
+            return (GetSampleShapes(clampType) & GetShapeBit(shape)) != 0;
+        }
+
+        /// <summary>
+        /// Converts a single shape into its DMAShapeBits flag. The pairs are spelled out so that
+        /// nothing depends on the numeric values of the two enums. An unlisted shape gives 0, which
+        /// no clamp type allows.
+        /// </summary>
+        private static DMAShapeBits GetShapeBit(DMAClampShape shape)
+        {
+            switch (shape)
+            {
+                case DMAClampShape.Rectangular:
+                    return DMAShapeBits.Rectangular;
+                case DMAClampShape.Rectangular75x8:
+                    return DMAShapeBits.Rectangular75x8;
+                case DMAClampShape.Cylindrical:
+                    return DMAShapeBits.Cylindrical;
+                case DMAClampShape.Tubular:
+                    return DMAShapeBits.Tubular;
+                case DMAClampShape.Strip:
+                    return DMAShapeBits.Strip;
+                case DMAClampShape.Fiber:
+                    return DMAShapeBits.Fiber;
+                case DMAClampShape.Custom:
+                    return DMAShapeBits.Custom;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Picks the shape a clamp type starts with; for every case, including the default, the
         /// returned shape is one of the bits GetSampleShapes allows for the same type, so a freshly
         /// defaulted clamp never starts on a disallowed shape.
@@ -332,9 +370,11 @@
         /// <summary>
         /// Resets the clamp to its default shape and dimensions. The steps run in order: shape from
         /// GeomType, shared width, thickness and length, per-type length overrides, compliance bar
-        /// defaults, then fluid-only settings, so later steps overwrite earlier ones.
-        /// </summary>
-        public static void SetDefaultDimensions(DMAClampGeometry dmaClamp)
+        /// defaults, then fluid-only settings, so later steps overwrite earlier ones. With
+        /// keepAllowedShape the current shape is left alone if the clamp type accepts it; the
+        /// dimensions are reset either way.
+        /// </summary>
+        public static void SetDefaultDimensions(DMAClampGeometry dmaClamp, bool keepAllowedShape = false)
         {
             // Logs the clamp's type and shape before anything is changed.
             Trace.WriteLine(" **** SetDefaultDimensions() GeomType: " + dmaClamp.GeomType.ToString() + " GeomType: " + dmaClamp.GeomShape.ToString());
@@ -342,9 +382,9 @@
             // when the using block ends, even if an exception is thrown.
             using (Transaction.On(dmaClamp))
             {
-                // Runs first so the shape matches the current GeomType before dimensions are
-                // written.
-                SetDefaultGeometryShape(dmaClamp);
+                // Runs first so the shape is the default of the current GeomType, or a kept shape
+                // that this type allows, before dimensions are written.
+                SetDefaultGeometryShape(dmaClamp, keepAllowedShape);
 
                 // Shared starting values; the switch below only replaces Length and, for two film
                 // types, ClampRefDisplacement, so Width and Thickness keep these values for every
@@ -399,10 +439,17 @@
 
         /// <summary>
         /// Overwrites the clamp's shape with the type's default from GetDefaultSampleShape,
-        /// discarding any shape chosen earlier.
-        /// </summary>
-        public static void SetDefaultGeometryShape(DMAClampGeometry dmaClamp)
-        {
+        /// discarding any shape chosen earlier unless keepAllowedShape is set and the type accepts
+        /// that shape. For example, a Tubular ShearRectangularFilm clamp stays Tubular with the
+        /// flag and becomes Rectangular without it.
+        /// </summary>
+        public static void SetDefaultGeometryShape(DMAClampGeometry dmaClamp, bool keepAllowedShape = false)
+        {
+            if (keepAllowedShape && IsSampleShapeAllowed(dmaClamp.GeomType, dmaClamp.GeomShape))
+            {
+                return;
+            }
+
             dmaClamp.GeomShape = GetDefaultSampleShape(dmaClamp.GeomType);
         }
 
